Opening a mail whose type is not a GM gift, a GM message or a help event leaves the player stuck. The dialog keeps the previous mail's title, text and button captions, and pressing either button hides it without reporting a choice, so the code waiting on the dialog never continues. Such a mail should show its own title and message with no reward items and with confirm and cancel captions. Either button should report 0, so nothing is accepted or deleted. Codes and captions for the three known types must stay as they are.

The dialog has one obligation to its caller: once the player presses a button, a code comes back. The header comment states the mechanism. It waits until a button handler replaces the -1 sentinel in result, and only then passes the value to the callback. So every path through a button handler has to write something other than -1, and the present handlers do not guarantee that.

Both handlers switch on mail.type and cover gmGift, helpEvent and gmMessage. Neither has a default branch. For any other value the switch does nothing, result keeps -1, and hide is called regardless. The player sees the dialog close normally while the wait goes on with nothing left on screen that could end it. HouseDialogs.cs yields on StartCoroutine(readMailDialog.open(...)), so its own coroutine stops there for good.

The display half has the same gap. The switch in updateInfo ends after the helpEvent case, so an unrecognised type sets no title, message, item list or captions, and the widgets keep what the last mail put there. The sender and date probably do get refreshed, since they do not depend on the type, which makes the mix worse: a new sender above an old text.

Whether such a type can arrive today depends on what fills the mailbox. The type is cast to Mailbox.MailType from another value, and a C# enum cast accepts any number without complaint, so a newly introduced kind of mail would pass straight through to these switches. MailType may also have members that this dialog does not handle; that is worth checking, but the fix is the same either way.

Adding a default to each of the two handlers would stop the hang. I prefer to remove the cause, which is that one decision is spread over three switches. The captions are chosen in updateInfo and their meanings are chosen again in the handlers, so a new mail type must be added in three places, and missing one fails silently. If each case sets the two codes right beside the two captions, the handlers only have to copy the matching code into result. One default case then covers both the text and the answer.

What an unknown type should report needs some care. Treating it as a plain message is tempting, but there the cancel button means delete and gives 2, and deleting a mail the client does not understand could throw away something the player is owed. Giving 1 would ask for an acceptance of a reward the dialog cannot show. Zero is already the harmless answer: it is what cancel gives for gifts and help events and what confirm gives for messages. So both buttons give 0, with the ordinary cancel and confirm captions, both of which use locale keys the dialog already looks up.

For the text I show the mail's title and message as they were sent. For some future type the message may turn out to be a raw value that needs interpreting, and it would then look odd, but it is at least this mail's content and not the previous one's. The item list gets an empty array, as plain messages do, so rewards from an earlier gift do not remain in the scroll area.

Take a mail with type 99, assuming no enum member has that value, opened right after a gift. Under the present lines the title, text and items are still the gift's and the captions still say cancel and accept. Pressing confirm matches no case, result stays -1, the dialog hides, and the callback never runs. Under the new lines the title and message come from the mail, the list is empty, confirmResult and cancelResult are both 0, and pressing either button puts 0 in result, so the wait ends and the callback receives 0.

A gmMessage mail shows that the known types keep their behaviour. At present confirm gives 0 and cancel gives 2. With the new lines the gmMessage case stores closeCode and deleteCode, which are 0 and 2, and the handlers copy them. Gifts and help events store acceptCode and closeCode, so confirm still gives 1 and cancel still gives 0.

One difference in timing deserves a thought. The handlers currently read mail.type at the moment of the press, whereas the stored codes are fixed when the fields are filled. That is the better moment, because the player answers the captions on screen and those are set in the same place. If something changed the type while the dialog was up, the present code could report a meaning the caption never offered. The method that fills the fields is public, and another call to it would refresh captions and codes together.

I name the three codes with private constants, because the numbers would otherwise appear in every case with nothing to explain them. They stay private: the caller receives plain integers today and nothing about that contract needs to move. The two handlers keep their names and signatures, so whatever attaches them to button events is unaffected. The summary above the handlers and the header both describe the meaning of the buttons per type, so both have to mention the remaining types and where the codes are chosen.

A test should pin down the full table: for each known type, press confirm and cancel and compare the reported code with 1 and 0 for gifts and help events, and 0 and 2 for messages. Then it should open a mail with an undefined type straight after a gift, check that the title and message are its own and that no items are passed, and press each button in turn, expecting the callback to run with 0. The order matters, because opening the unknown mail first would not reveal text left over from another one. It also remains to confirm that the caller does nothing with the mail on 0, which is probably so given what 0 means for the existing types.

@@ -4,7 +4,9 @@
  * looks up the mail and the gift with the same message ID, fills the fields through updateInfo,
  * and waits until a button handler replaces the -1 sentinel in result before passing it to the
  * callback. What each button means depends on the mail type, so the same button yields different
- * codes for gifts and messages.
+ * codes for gifts and messages. updateInfo picks both codes together with the button captions, and
+ * a mail of any other type is shown as plain text whose buttons only close the dialog, so every
+ * press gives the caller an answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,16 @@
 	private UIButton confirmBtn;		private TextMeshEx confirmLabel;
 	private UIButton cancelBtn;			private TextMeshEx cancelLabel;
 	
+	// Codes passed to the caller of open.
+	private const int closeCode = 0;
+	private const int acceptCode = 1;
+	private const int deleteCode = 2;
+
 	private int result;
+	// What each button reports for the mail on screen. Set in updateInfo next to the captions and
+	// never -1, because -1 in result means that no button has been pressed.
+	private int confirmResult;
+	private int cancelResult;
 	
 	private Mail mail;
 	private Gift gift;
@@ -103,6 +114,9 @@
 
 				cancelLabel.setText(dbManager.localeString(new object[] {"dialogs", "cancel"}));
 				confirmLabel.setText(dbManager.localeString(new object[]{"dialogs", "readMail", "accept"}));
+
+				cancelResult = closeCode;
+				confirmResult = acceptCode;
 			}
 			break;
 			case Mailbox.MailType.gmMessage:
@@ -116,6 +130,9 @@
 
 				cancelLabel.setText(dbManager.localeString(new object[] {"dialogs", "readMail", "delete"}));
 				confirmLabel.setText(dbManager.localeString(new object[] {"dialogs", "confirm"}));
+
+				cancelResult = deleteCode;
+				confirmResult = closeCode;
 			}
 			break;
 			case Mailbox.MailType.helpEvent:
@@ -134,6 +151,27 @@
 
 				cancelLabel.setText(dbManager.localeString(new object[] { "dialogs", "cancel" }));
 				confirmLabel.setText(dbManager.localeString(new object[] { "dialogs", "readMail", "accept" }));
+
+				cancelResult = closeCode;
+				confirmResult = acceptCode;
+			}
+			break;
+			default:
+			{
+				// A type this dialog does not know. Show the mail as it was sent, so that nothing
+				// from the previously opened mail stays on screen.
+				title.setText (mail.title);
+				message.setText (mail.message);
+
+				float height = message.renderer.bounds.size.y;
+				readMailScrollAdder.getGiftList(new ItemInfoObject[0], height);
+
+				cancelLabel.setText(dbManager.localeString(new object[] { "dialogs", "cancel" }));
+				confirmLabel.setText(dbManager.localeString(new object[] { "dialogs", "confirm" }));
+
+				// Neither button may accept or delete a mail whose meaning is unknown.
+				cancelResult = closeCode;
+				confirmResult = closeCode;
 			}
 			break;
 		}
@@ -141,32 +179,17 @@
 
 	/// <summary>
 	/// Result codes: gifts and help events give 1 for accept and 0 for cancel; messages give 0 for
-	/// confirm and 2 for delete.
+	/// confirm and 2 for delete; any other type gives 0 for both buttons. The codes are chosen in
+	/// updateInfo.
 	/// </summary>
 	public void confirmBtnPressed(GameObject go) {
-		switch ((Mailbox.MailType)(mail.type)) {
-			case Mailbox.MailType.gmGift:
-			case Mailbox.MailType.helpEvent:
-				result = 1;
-				break;
-			case Mailbox.MailType.gmMessage:
-				result = 0;
-				break;
-		}
+		result = confirmResult;
 		// Hidden here, before open's loop sees the result on a later frame.
 		hide ();
 	}
 
 	public void cancelBtnPressed(GameObject go) {
-		switch ((Mailbox.MailType)(mail.type)) {
-			case Mailbox.MailType.gmGift:
-			case Mailbox.MailType.helpEvent:
-				result = 0;
-				break;
-			case Mailbox.MailType.gmMessage:
-				result = 2;
-				break;
-		}
+		result = cancelResult;
 		hide ();
 	}
 	#endregion
